The map-type dialog opens with no role selected, even when the texture's file name makes the role obvious, such as "brick_nrm.dds" or "wall_diffuse_02.png". OK can also be pressed with no role chosen, which probably means the map is silently dropped. Enter and Escape do nothing unless a button has focus.

When the dialog opens, it should preselect the role suggested by the file name if the caller has not already chosen one. OK should stay unavailable until some role is selected. Enter should confirm and Escape should cancel.

Right now the dialog is a static form. InitializeComponent builds a group of six radio buttons (Displacement, Opacity, Specular, Normal, Bump, Color), a read-only textBox1 for the file name, and two buttons whose DialogResult values are OK and Cancel. None of the radio sections sets Checked, so the dialog always opens with nothing selected. The Load handler only calls WinFormsLocalizer.m_pLocalizer.LocalizeForm(this). No code in the class reacts to a selection, and button1 is enabled whatever the state of the group.

The caller constructs the dialog, writes the texture path into dlg.textBox1.Text, and then reads the role by walking an array in the order Color, Bump, Normal, Specular, Opacity, Displacement. If the user clicks OK without choosing, that walk probably finds nothing checked, and the map is either ignored or handled by some fallback. A dialog that returns OK here is misleading. The fix belongs in the dialog, because it decides when OK is meaningful.

The second gap is the extra click. Texture files nearly always carry their role in a suffix, and the path is already in textBox1 by the time the form loads. Reading that text in the Load handler lets the dialog propose a role. Load runs after the constructor, and the caller sets the text between construction and showing, so the path is available there and not in the constructor.

I use the caller's ordering as the dialog's own index order. A private helper returns the buttons as Color, Bump, Normal, Specular, Opacity, Displacement. A static table of lowercase hint words is kept in the same order: "color", "diffuse", "albedo" and "d" map to Color; "bump", "height" and "b" to Bump; "normal", "nrm", "ddn" and "n" to Normal; "spec", "gloss" and "s" to Specular; "opacity", "alpha", "mask" and "a" to Opacity; "displacement", "disp" and "dsp" to Displacement. Both lists share one index, so the guess is a single number, which keeps the table and the buttons from drifting apart.

I put "height" under Bump rather than Displacement on purpose. A bare height map is most often used as a bump source, and a displacement map is usually named as such. It is a judgement call. The guess only preselects, so a wrong guess costs the user one click.

The guess works on tokens rather than substrings. I take Path.GetFileNameWithoutExtension of the text, lowercase it with ToLowerInvariant, split on underscore, hyphen, dot and space, and scan the tokens from the last one backwards. The first token that matches a hint decides the role. Scanning from the end matters because suffixes carry the role and prefixes usually carry the object name. Trailing numbers such as "02" simply do not match, and the scan moves past them.

Substring matching looks tempting, for example checking whether the name contains "normal". But short hints would then fire inside ordinary words: "s" in "stone", "n" in "brick_n" as well as "normal". Whole tokens avoid that.

Single letters are still risky even as tokens, so I accept a one-letter token only when it is the last token and the name has more than one token. "brick_n.png" gives Normal. "a.png" and "a_wall.png" give nothing: in the first the only token is "a", and in the second "a" is not last. "wall_n_01" also gives nothing, because "n" is no longer last. I accept that miss rather than guess wrongly on prefixes.

Two more edge cases need guarding. The text can be empty, in which case nothing is guessed. Path.GetFileNameWithoutExtension throws ArgumentException on .NET Framework for illegal path characters, so I catch that and return no guess rather than let the Load handler fail. A name with no usable tokens also returns no guess.

The guess must never override the caller. Since nothing is checked by default, "no role checked at load" reliably means the caller did not preselect one. So the Load handler applies the guess only when the selected index is -1. A caller that checks dlg.Normal before showing the dialog keeps its choice even for a file named "wall_diffuse.png".

For the OK state, the constructor subscribes every role button's CheckedChanged to one handler, right after InitializeComponent returns and inside the existing try block. If wiring failed, the existing catch still disposes and rethrows. The handler sets button1.Enabled to whether any role is checked. Load also calls this once after the guess, because without a guess no CheckedChanged fires and button1 would otherwise stay enabled from the designer defaults.

I wire the events in the constructor rather than in each radio section of InitializeComponent, because that would scatter one concern across six blocks. The ordered-button helper is already needed, so one loop covers all six. Enter and Escape are two property assignments in the form's own section: AcceptButton is button1 and CancelButton is button2. While button1 is disabled, pressing Enter does nothing, since a disabled button does not perform its click. Escape always closes with Cancel.

Two examples. With "C:\tex\wall_diffuse_02.png", the present dialog opens with no role, OK is clickable, and Enter does nothing unless a button is focused. After the change the tokens are "wall", "diffuse" and "02". "02" does not match, "diffuse" gives index 0, Color is checked, OK is enabled, and Enter confirms. With "rock.png", the present dialog again lets OK through with nothing chosen. After the change no token matches, nothing is checked, OK stays disabled until the user picks a role, and Escape cancels.

The existing test that drives the dialog through OnNextDialog probably checks a role before pressing OK, so it should still pass. That still has to be checked, because pressing OK with nothing selected no longer closes the dialog. New tests should cover: a suffix per role; trailing digits; the single-letter rules for "brick_n", "a" and "a_wall"; a path with illegal characters producing no guess; a caller's preselection surviving a conflicting file name; and button1 being disabled until a role is checked.

@@ -5,6 +5,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System;
+    using System.IO;
     
     public class _MEMapType : Form
     {
@@ -30,11 +31,26 @@
         
         private Container components;
         
+        // Lowercase file name hints, in the same order as RoleButtons().
+        private static readonly String[][] RoleHints = new String[][]
+        {
+            new String[] { "color", "colour", "col", "diffuse", "diff", "albedo", "basecolor", "d" },
+            new String[] { "bump", "height", "b" },
+            new String[] { "normal", "norm", "nrm", "nor", "ddn", "n" },
+            new String[] { "specular", "spec", "spc", "gloss", "s" },
+            new String[] { "opacity", "alpha", "transparency", "mask", "a" },
+            new String[] { "displacement", "disp", "dsp" }
+        };
+        
         public _MEMapType()
         {
             try
             {
                 InitializeComponent();
+                foreach (RadioButton role in RoleButtons())
+                {
+                    role.CheckedChanged += new EventHandler(this.Role_CheckedChanged);
+                }
             }
             catch
             {
@@ -49,6 +65,24 @@
             {
                 components.Dispose();
             }
+        }
+        
+        private RadioButton[] RoleButtons()
+        {
+            return new RadioButton[] { this.Color, this.Bump, this.Normal, this.Specular, this.Opacity, this.Displacement };
+        }
+        
+        private int SelectedRoleIndex()
+        {
+            RadioButton[] roles = RoleButtons();
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (roles[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         private void InitializeComponent()
@@ -145,6 +179,8 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
@@ -160,6 +196,77 @@
         private void _MEMapType_Load(Object sender, EventArgs e)
         {
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
+            if (SelectedRoleIndex() < 0)
+            {
+                int guess = GuessRole(this.textBox1.Text);
+                if (guess >= 0)
+                {
+                    RoleButtons()[guess].Checked = true;
+                }
+            }
+            UpdateAcceptState();
+        }
+        
+        private void Role_CheckedChanged(Object sender, EventArgs e)
+        {
+            UpdateAcceptState();
+        }
+        
+        private void UpdateAcceptState()
+        {
+            this.button1.Enabled = SelectedRoleIndex() >= 0;
+        }
+        
+        private static int GuessRole(String file)
+        {
+            if (String.IsNullOrEmpty(file))
+            {
+                return -1;
+            }
+            String name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(file);
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            String[] tokens = name.ToLowerInvariant().Split(new Char[] { '_', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = tokens.Length - 1; i >= 0; i--)
+            {
+                String token = tokens[i];
+                // Single letters only count as the trailing suffix of a longer name.
+                if (token.Length == 1 && (i != tokens.Length - 1 || tokens.Length == 1))
+                {
+                    continue;
+                }
+                int role = FindRole(token);
+                if (role >= 0)
+                {
+                    return role;
+                }
+            }
+            return -1;
+        }
+        
+        private static int FindRole(String token)
+        {
+            for (int role = 0; role < RoleHints.Length; role++)
+            {
+                foreach (String hint in RoleHints[role])
+                {
+                    if (String.Equals(token, hint, StringComparison.Ordinal))
+                    {
+                        return role;
+                    }
+                }
+            }
+            return -1;
         }
         
         [HandleProcessCorruptedStateExceptions]
